Recording a second change for a row that already has one throws ArgumentException, even when the two changes follow naturally, such as two edits or an addition and then a removal. A batch that touches a row twice therefore cannot be recorded.

Successive changes to a row should come out as one net change with the latest value. A new row that is then edited stays an addition, one added and then removed leaves nothing, and one removed and then added again counts as changed. A move never overrides an earlier change. Contradictory reports, such as removing a row twice, must still throw.

Track does one thing today: it calls Add with a fresh TrackedEntry. Because the tracker is keyed by the row, the second call for the same row fails with ArgumentException whatever the two kinds are. The header comment says as much, so this is known behaviour, but it makes the tracker unable to hold an ordinary sequence of events. The change set hands each entry's row, kind, value and source straight to Track, so a batch with two changes to one row probably stops at the second.

Take a row tracked as Changed with value "a" and then as Changed with value "b". Under the present line the second call throws and the entry keeps "a". What a reader wants is a single Changed entry holding "b". Likewise a row tracked as None, which is how HasAddition says an addition is stored, and then as Removed throws today, although the net effect is that nothing happened.

The cheapest fix would be to assign through the indexer so that the last report wins. That stops the exception but gives wrong answers: an addition followed by an edit would become Changed, HasAddition would turn false, and a consumer would be told about a change to a row it has never been given. An addition followed by a removal would announce the removal of an unknown row. The two kinds have to be combined, not merely overwritten.

First I need to know which sequences make sense. A row that is gone can only be added again, and a row that is present can be changed, moved or removed but not added. CanPrecede expresses this as one equality between "the row is gone" and "the next kind is an addition". When it says no, Track falls through to Add, which throws the same ArgumentException as now. Removed then Removed, or None then None, points to a faulty listener, and I would rather keep that loud than guess.

For the sequences that do make sense, the rules are short. A removal after an addition takes the entry out. Any other removal replaces the entry with Removed. A change after an addition keeps the addition's own kind, None or Added, and takes the new value, so HasAddition still answers as it should. A change after Changed or Moved gives Changed, and so does an addition after Removed. In the example, Changed "a" then Changed "b" ends as Changed "b", and None then Removed leaves no entry.

Removed and then added again deserves a second look, because the Pending field suggests another answer: keep the Removed entry and attach an update to it. I decide against that. The header says EnumerateRows prefers an attached Pending update over the entry's own kind, so a reader of the enumeration would see an addition with no sign of the removal before it. From the outside the row was there before and is there afterwards, so Changed is the honest summary, and TryGetRemoval then returns false for it.

An entry may still arrive at Track with Pending already set by other code. Since that update wins in the enumeration, leaving it untouched would hide a later change. So a change refreshes Pending with the new payload and keeps its IsPrimary flag, while a removal drops it. Value is refreshed too, except on a Removed entry, where it belongs to the removal. A removed entry with Pending counts as a row that is already back, so it accepts a change or another removal, but not another addition.

A move is the odd one out. An entry records a kind, a value and a source, but no position, so a move after an earlier change has nothing to contribute, and FollowedBy hands back the existing entry, with its value and source untouched. For everything else I build a new TrackedEntry instead of altering the old one. The join code reads TrackedEntry objects out of pairs, and a pair someone already holds should not change underneath them.

One assumption needs checking against the listeners: I treat the value as describing the latest state, so the later one wins. If some listener passes the previous value with a change, the first one would have to be kept instead. Rows tracked only once go through the same Add call with the same arguments, so nothing differs for them.

Tests should pin down each pair of kinds: None then Changed keeps HasAddition true with the second value; None then Removed gives Count 0; Removed then None reads as Changed; Changed then Moved keeps the changed value; Changed then Removed makes TryGetRemoval return true. Removed twice, None twice and Removed then Changed must still throw ArgumentException and leave the first entry in place. One case should attach a Pending update, track a change, and check that the payload is the new one.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one entry per row, keyed by the Row object, recording the kind of change, an extra
- * value and the listener's SourceInfo. Track calls Dictionary.Add, so tracking a row twice throws
- * ArgumentException. The query methods read entries back as PendingUpdate objects. EnumerateRows
+ * value and the listener's SourceInfo. Track folds a later change to a row into the entry it already
+ * has, so that the entry describes the net change; a change that contradicts the entry, such as a
+ * second removal, throws ArgumentException.
+ * The query methods read entries back as PendingUpdate objects. EnumerateRows
  * turns every entry into a ListChangeRow and prefers an attached Pending update over the entry's
  * own kind.
  */
@@ -24,11 +26,62 @@
 			this.Value = value;
 			this.Info = listener;
 		}
+
+		// Additions are stored as None (see HasAddition); Added counts as one as well.
+		public bool IsAddition { get { return IsAdditionKind(ChangeType); } }
+
+		private static bool IsAdditionKind(ChangeKind kind)
+		{
+			return kind == ChangeKind.None || kind == ChangeKind.Added;
+		}
+
+		// A row that is gone can only be added; a row that is present can be anything but added.
+		// A removed row with a Pending update counts as present again.
+		public bool CanPrecede(ChangeKind next)
+		{
+			bool isGone = ChangeType == ChangeKind.Removed && Pending == null;
+			return isGone == IsAdditionKind(next);
+		}
+
+		// Gives the net entry for this change and the next one. Only valid if CanPrecede(next).
+		public TrackedEntry FollowedBy(ChangeKind next, object value, SourceInfo listener)
+		{
+			if (next == ChangeKind.Removed)
+				return new TrackedEntry(next, value, listener);
+
+			// An entry holds no position, so a move adds nothing to an earlier change.
+			if (next == ChangeKind.Moved)
+				return this;
+
+			if (Pending != null)
+			{
+				// The Value of a removal belongs to the removal, so only Pending is refreshed there.
+				object ownValue = ChangeType == ChangeKind.Removed ? Value : value;
+				var entry = new TrackedEntry(ChangeType, ownValue, listener);
+				entry.Pending = new PendingUpdate(Pending.IsPrimary, value);
+				return entry;
+			}
+
+			// A changed addition is still an addition; a row removed and added again has changed.
+			return new TrackedEntry(IsAddition ? ChangeType : ChangeKind.Changed, value, listener);
+		}
 	}
 
 	public void Track(Row<T> row, ChangeKind updateType, object value, SourceInfo listener)
 	{
-		Add(row, new TrackedEntry(updateType, value, listener));
+		TrackedEntry earlier;
+		if (!TryGetValue(row, out earlier) || !earlier.CanPrecede(updateType))
+		{
+			// Add throws ArgumentException if the row has an entry that this change contradicts.
+			Add(row, new TrackedEntry(updateType, value, listener));
+			return;
+		}
+
+		// A row added and then removed leaves no net change.
+		if (updateType == ChangeKind.Removed && earlier.IsAddition)
+			Remove(row);
+		else
+			this[row] = earlier.FollowedBy(updateType, value, listener);
 	}
 
 	public bool HasChangeType(Row<T> row, ChangeKind updateType)
@@ -54,7 +107,8 @@
 	public bool HasAddition(Row<T> row)
 	{
 		// An addition is stored as ChangeKind.None, matching the way ToChangeType maps
-		// SourceChangeType.Add.
+		// SourceChangeType.Add. Track keeps that kind when a change or a move follows, and drops
+		// the entry when a removal does.
 		return HasChangeType(row, ChangeKind.None);
 	}
 
@@ -69,6 +123,7 @@
 		// whether it is one.
 		pending = entry.Pending;
 
+		// Track turns a removal followed by an addition into Changed, which is no removal.
 		return entry.ChangeType == ChangeKind.Removed;
 	}
 
